The vertical table works out where its rows start in more than one place: once when it looks up a scroll target and again when it positions the rows. Each scrolling method also repeats the same closing steps, and the limits for sticky rows are each written twice. Anyone changing how rows stack has to keep all of these in agreement by hand, or scrolling and layout drift apart. Please simplify this so that each rule is stated once. Scroll targets, row positions, sticky behaviour and the public methods must stay as they are for the dialogs.

The table has one central rule: a row starts where the heights of all rows before it end. Today that rule is coded twice. GetTop walks the rows and adds up Height until it reaches the requested row, and Layout runs its own top variable through a second loop that adds the same heights again. The two agree now, but only because both happen to be written the same way. If someone adds spacing between rows to one loop and forgets the other, SetScrollY aims at an offset where the row no longer sits.

There is smaller repetition around it. SetScrollY, ScrollToBottom and ClampTable each assign scrollY and then call Layout, so the fact that a new offset must be followed by a layout is stated three times. In Layout, each sticky limit appears once in the condition and once in the assignment. For the bottom limit the two even have different shapes: the test is y - item.Height < -ViewHeight, while the value assigned is item.Height - ViewHeight. A reader has to rearrange the inequality to see that they are the same limit.

I want a single walk over the rows that yields every row top plus the end of the last row. MeasureRows does that: it starts with 0, adds each Height in turn and records the running sum, so n rows give n + 1 values. GetTop becomes an index into that list, the total height is its last entry, and Layout reads the top of row i from the same list. The sums are built in the same order as before, so the floating-point values of the tops do not change either.

The tempting shortcut is to have Layout call the existing GetTop(i) for each row. That removes the second loop, but every row then re-adds all the rows before it, which makes one layout quadratic in the row count. The opposite shortcut, measuring once and trusting the stored tops afterwards, is worse: Height belongs to UIVTableItem, and I would have to check that it never changes after a row is in the table. The present code reads the heights anew on every call, and I keep that by refilling the list each time. The field is only a buffer that saves an allocation per call, and the code reads it through the value MeasureRows returns.

The index needs care at both ends. The present loop in GetTop simply does not run for a negative row and returns 0, and for a row past the end it stops at items.Count and returns the full height. A bare list index would throw in both cases. The negative case is a real one, because DialogRankLeagueNew and DialogRankShow pass playerIndex - 4, which is below zero for a player near the head of the ranking. Clamping row to the range 0 to items.Count gives the same answers as the loop, and an empty table still yields 0 because the list always holds its first entry.

Take three rows of heights 100, 300 and 500 in a ViewHeight of 600. The present GetTop gives 100 for row 1, 0 for row -2 and 900 for row 7. The new list holds 0, 100, 400 and 900, and the clamped indexes 1, 0 and 3 pick out 100, 0 and 900. GetMaxScroll gives 300 under the present conditional expression and 300 as the larger of 0 and 900 - 600. With only the first two rows the height is 400, and both forms give 0.

For the sticky rules I use Mathf.Min against 0 and Mathf.Max against item.Height - ViewHeight, so each limit is written once. With the same three rows at the bottom, scrollY is 300 and the first row has y = 300; if it sticks to the top, both versions bring it to 0. At scrollY 0 the third row has y = -400. If it sticks to the bottom, the present test compares -900 with -600 and assigns -100, and the new line takes the larger of -400 and -100, which is also -100.

The order of the two rules has to stay, top first and bottom second. For a row that sticks both ways and is taller than the view, the bottom limit is positive and wins today, and it still wins when Max is applied last. The one theoretical difference is rounding: y - item.Height and item.Height - ViewHeight round separately, so a row within a rounding error of the limit might take the other branch. The resulting position differs by no more than that error, which nobody can see on screen.

The three scrolling methods then each say only which offset they want and hand it to ScrollTo, which stores it and lays out. ScrollTo must not clamp. SetScrollY today can set an offset beyond the last full view, and ClampTable exists as a separate call that the league dialogs make themselves. Moving the clamp into the shared step would change where SetScrollY leaves the table. The public signatures stay as they are, so the dialogs need no change.

A test should pin the equivalences that are easy to break: scrolling to a negative row, to a middle row and past the last row, ScrollToBottom with content shorter and taller than the view, and ClampTable after an offset that is too large. It should also check positions for a row sticking to the top, one sticking to the bottom, and one that does both while being taller than the view. Changing a Height between two calls and scrolling again would guard against someone later turning the buffer into a stale cache.

@@ -15,6 +15,8 @@
         private List<UIVTableItem> items = new List<UIVTableItem>();
         private Dictionary<int, GameObject> itemMap = new Dictionary<int, GameObject>();
         private float scrollY;
+        // Buffer that MeasureRows refills on every call; read it through MeasureRows only.
+        private List<float> rowTops = new List<float>();
 
         /// <summary>
         /// Appends item as the last row; id is the key GetItemInstance finds it by.
@@ -38,14 +40,12 @@
         /// </summary>
         public void SetScrollY(int row)
         {
-            scrollY = GetTop(row);
-            Layout();
+            ScrollTo(GetTop(row));
         }
 
         public void ScrollToBottom()
         {
-            scrollY = GetMaxScroll();
-            Layout();
+            ScrollTo(GetMaxScroll());
         }
 
         /// <summary>
@@ -53,43 +53,63 @@
         /// </summary>
         public void ClampTable()
         {
-            scrollY = Mathf.Clamp(scrollY, 0f, GetMaxScroll());
+            ScrollTo(Mathf.Clamp(scrollY, 0f, GetMaxScroll()));
+        }
+
+        /// <summary>
+        /// Takes offset as it is, without clamping, and places the rows for it.
+        /// </summary>
+        private void ScrollTo(float offset)
+        {
+            scrollY = offset;
             Layout();
         }
 
+        /// <summary>
+        /// Returns the top of every row, followed by the bottom of the last one.
+        /// </summary>
+        private List<float> MeasureRows()
+        {
+            float top = 0f;
+            rowTops.Clear();
+            rowTops.Add(top);
+            for (int i = 0; i < items.Count; i++)
+            {
+                top += items[i].Height;
+                rowTops.Add(top);
+            }
+            return rowTops;
+        }
+
+        /// <summary>
+        /// A row before the first counts as the first; one past the last gives the full height.
+        /// </summary>
         private float GetTop(int row)
         {
-            float top = 0f;
-            for (int i = 0; i < row && i < items.Count; i++)
-            {
-                top += items[i].Height;
-            }
-            return top;
+            return MeasureRows()[Mathf.Clamp(row, 0, items.Count)];
         }
 
         private float GetMaxScroll()
         {
-            float height = GetTop(items.Count);
-            return height > ViewHeight ? height - ViewHeight : 0f;
+            return Mathf.Max(0f, GetTop(items.Count) - ViewHeight);
         }
 
         private void Layout()
         {
-            float top = 0f;
+            List<float> tops = MeasureRows();
             for (int i = 0; i < items.Count; i++)
             {
                 UIVTableItem item = items[i];
-                float y = scrollY - top;
-                if (item.StickToTop && y > 0f)
+                float y = scrollY - tops[i];
+                if (item.StickToTop)
                 {
-                    y = 0f;
+                    y = Mathf.Min(y, 0f);
                 }
-                if (item.StickToBottom && y - item.Height < -ViewHeight)
+                if (item.StickToBottom)
                 {
-                    y = item.Height - ViewHeight;
+                    y = Mathf.Max(y, item.Height - ViewHeight);
                 }
                 item.transform.localPosition = new Vector3(0f, y, 0f);
-                top += item.Height;
             }
         }
     }
